Opening the dungeon window on a specific zone can leave it showing the wrong state. If the team view was active and the requested zone is a normal one, the team rewards and team tab stay up, and the sweep button can remain visible on zone types that do not offer it. The reward panel, sweep button and highlighted tab should always match the requested zone's type.

CheckZone fills the details for the requested zone and then touches the reward panel only when info.ZoneType is 8. The comment there says it outright: every other type keeps whichever panel was active. That works only if the window happens to be in the normal state already. The main controller looks up one UIZone component on UI_Zone, so the same instance is probably reused and its panel state carries over from one request to the next.

Take a window on the team view and a request for a zone of type 1. Under the present lines the condition is false, IsTeamZone is never called, and the team panel stays up although the details belong to a normal zone. UIToggleShow then receives type 1, and its summary states that this type leaves the tab toggles unchanged, so the team tab stays lit as well. With the new lines IsTeamZone gets false, the sweep button is turned on and ptTog is set. A second example is a type 2 request while the window sits on type 1: jyTog is set, yet nothing in this branch touches btn_sweepObj, so the button stays visible. Now it gets false, because 2 is not 1.

The cause is that the branch describes a single transition instead of the full state. I therefore derive the state from the type in a small helper, ShowRewardPanelForType, which sets both the panel and the button on every call. Resetting the window to normal before each request would fix the first example but not the second, since the button depends on the type too. Simulating a click on the matching tab is another route, but it would probably rebuild the list a second time and move the selection back to the first row, which defeats the purpose of opening a given zone.

The rule for the button is that only type 1 shows it. I believe this is what the tab handlers do for types 1, 2 and 3, and that should be checked against them. One consequence is that any other non-team type reached this way also hides the button, where it used to inherit the previous state. For type 8 the button is set inactive; it probably sits under the normal panel, so nobody sees a difference there, but a later switch to a normal tab has to set it again, which I expect the tab handlers do.

In UIToggleShow the type 1 branch goes ahead of the type 2 one and keeps the same delay, and the summary has to lose its sentence about type 1. A test should go from the team view to a type 1 zone and expect the normal panel, a visible sweep button and ptTog on. It should then request type 2 and expect the button hidden, and type 8 and expect the team panel. Requesting type 1 twice in a row should leave the state as it was.

@@ -732,12 +732,9 @@
             {
                 SetZoneDescInfo(info);
 
-                // Only type 8 switches the reward panel here; other types keep whichever panel was
-                // active.
-                if (info.ZoneType == 8)  //8 为团队本
-                {
-                    IsTeamZone(true);
-                }
+                // The window may still be in the state of another tab, so the panel is set for
+                // every type.
+                ShowRewardPanelForType(info.ZoneType);
             }
             int count = zoneInfoList.Count;
             for (int i = 0; i < count; i++)
@@ -753,8 +750,18 @@
         }
     }
     /// <summary>
+    /// Puts the reward panel and the sweep button into the state that belongs to a zone type,
+    /// whatever was shown before. Type 8 uses the team panel, every other type the normal one, and
+    /// only type 1 offers the sweep button.
+    /// </summary>
+    void ShowRewardPanelForType(int zoneType)
+    {
+        IsTeamZone(zoneType == 8);  //8 为团队本
+        btn_sweepObj.SetActive(zoneType == 1);
+    }
+    /// <summary>
     /// Sets the chosen row's toggle and the matching tab toggle 0.02 s after the rebuild rather
-    /// than in the same frame. Type 1 leaves the tab toggles unchanged.
+    /// than in the same frame.
     /// </summary>
     IEnumerator UIToggleShow(int i, int type)
     {
@@ -763,7 +770,11 @@
         {
             zoneInfoList[i].transform.GetComponent<UIToggle>().value = true;
         }
-        if (type == 2)
+        if (type == 1)
+        {
+            ptTog.value = true;
+        }
+        else if (type == 2)
         {
             jyTog.value = true;
         }
